The table of stored field names to rename in UpdateMappings is hard to scan: every pair sits inside a repeated statement, and applying a rename searches the table twice for the same name. Make the table read as plain data and each rename a single lookup, with the same results.

UpdateMappings begins with an empty dictionary and fills it through eight separate mappings.Add calls. The keys are long upper-case expressions full of asterisks and parentheses, so the useful part of each line competes with the call around it. Further down, the loop over stored columns asks mappings.ContainsKey for cs.FiledName and then indexes the dictionary with the same name, which hashes the string twice and spells out one question as two.

I want the pairs to be the dictionary's initial contents, and the loop to ask once with TryGetValue. For the table I pick the brace-pair form of the collection initializer over the indexer form. The brace pairs still go through Add, so a repeated key keeps throwing, and the comment above the table that says so stays true. The indexer form would silently let the last duplicate win, which is a poor trade in a list of near-identical expressions. Moving the table to a static field is also possible, but it would turn that same exception into a type initialization failure, and nothing here calls for it.

A stored name of CKAMOUNT*PRICE_S passes ContainsKey today and is then read back as PRICE_S0; with TryGetValue the one call returns true and hands over PRICE_S0, which is assigned. A name such as CODE has no entry, so the condition is false in both forms and the name stays CODE. That second case is why the assignment has to remain behind the condition: on a miss the out variable is null and must never reach FiledName. A null FiledName throws ArgumentNullException from either lookup, so that does not shift either. I declare the out variable on its own line, because the project may be built with an older C# compiler.

The keys and values have to carry over character for character, since they are compared with names already saved. A test should pin all eight pairs, one unmapped name that is left alone, and a second run that changes nothing, which holds because none of the replacement names is itself a key.

@@ -240,17 +240,19 @@
             // The keys are upper-case expressions, matching the upper-cased names that
             // RegisterColumnSet stores, and each maps to a plain column name. Add throws on a
             // repeated key, so every key here must be distinct.
-            Dictionary<string, string> mappings = new Dictionary<string, string>();
-            //销售
-            mappings.Add("CKAMOUNT*PRICE_S", "PRICE_S0");
-            mappings.Add("CKAMOUNT*PRICE_S*(1-YHL)", "PRICE_S1");
-            mappings.Add("PRICE_T*CKAMOUNT*(1-YHL)", "PRICE_T_SUM");
-            mappings.Add("CKAMOUNT*PRICE_B", "PRICE_B_SUM");
-            mappings.Add("CKAMOUNT*PRICE_C", "PRICE_C_SUM");
-            mappings.Add("PRICE_S*CKAMOUNT*(1-YHL)-PRICE_B*CKAMOUNT", "PRICE_B_ML");
-            mappings.Add("(PRICE_S-PRICE_B)/PRICE_S", "PRICE_B_MLL");
-
-            mappings.Add("XLFY*(1-WXYHL)", "XLFY1");
+            Dictionary<string, string> mappings = new Dictionary<string, string>
+            {
+                //销售
+                { "CKAMOUNT*PRICE_S", "PRICE_S0" },
+                { "CKAMOUNT*PRICE_S*(1-YHL)", "PRICE_S1" },
+                { "PRICE_T*CKAMOUNT*(1-YHL)", "PRICE_T_SUM" },
+                { "CKAMOUNT*PRICE_B", "PRICE_B_SUM" },
+                { "CKAMOUNT*PRICE_C", "PRICE_C_SUM" },
+                { "PRICE_S*CKAMOUNT*(1-YHL)-PRICE_B*CKAMOUNT", "PRICE_B_ML" },
+                { "(PRICE_S-PRICE_B)/PRICE_S", "PRICE_B_MLL" },
+
+                { "XLFY*(1-WXYHL)", "XLFY1" }
+            };
 
 
             List<GridSetInfo> configs = LoadConfig();
@@ -264,7 +266,8 @@
                 foreach (var cs in config.ColumnsSetList)
                 {
                     // Names absent from the map are left as they are.
-                    if (mappings.ContainsKey(cs.FiledName)) cs.FiledName = mappings[cs.FiledName];
+                    string columnName;
+                    if (mappings.TryGetValue(cs.FiledName, out columnName)) cs.FiledName = columnName;
                 }
             }
 
